A Keeper Stone's store only protects saved items that sit beyond the configured width. If StoreHeight is lowered, items saved in the lower rows land outside the rebuilt grid and can no longer be reached, even though the parse already finds the last occupied row. The same gap exists when the saved positions cannot be read: the store keeps the configured number of rows even if the saved item count needs more slots than that. A store should always be built tall enough, as well as wide enough, to hold everything it has saved.

Today, when a live stone's Start builds its store, it reads the saved item blob from the stone's ZDO with ReadExtent. It turns the result into a width with EffectiveWidth and passes ConfiguredHeight straight into Configure. ReadExtent already tracks MaxY, the furthest row any item occupies, but nothing reads it. So the widening protection is one-sided. The width follows the data and the height follows only the config.

The cause is the choice of what to pass to Configure. Start is the one place where the store's dimensions are settled before the Container wakes. The comment there says the host is activated only after Configure "so that the Container's Awake sees the final root and size". Whatever height Start passes is the height the inventory gets. For a store with items in row index 3 and StoreHeight set to 2, that is a two-row grid. The items in rows 2 and 3 have nowhere to go.

The log already warns about the width case with "kept N wide (StoreWidth is M)". The height case gives no warning at all. That asymmetry is the main gap.

There is a second, quieter gap in the case where positions are unknown. That happens for a blob below version 108, where only the count is read, or when a parse throws after some items were counted. EffectiveWidth then floors the width at WidestBefore1019. That guards against narrowed columns, but it ignores how many items there are. Take a pre-108 blob holding 10 items with the default 4 by 2. It yields a 4 by 2 store: eight slots for ten items. The count is the one thing known for sure in that case, so the store should have at least enough slots for it.

I want a height counterpart to EffectiveWidth, kept as a separate public static function beside it. I don't want to change EffectiveWidth's signature or meaning. It is public and takes a configured value plus an extent, and other code or tests may well call it as it stands. The new function takes the configured height, the width the store will actually be built with, and the extent. The width matters only in the unknown-positions case, where rows are derived from the count.

When positions are known, the result is the larger of the configured height and MaxY + 1. This mirrors the width rule exactly. When they are not known, it is the larger of the configured height and the ceiling of Count over that width.

I considered folding width and height into one combined size function returning a small struct. It reads neatly, but it would either duplicate EffectiveWidth or wrap it for no gain. I also considered deriving width from the count as well. The width already has its WidestBefore1019 floor, and growing rows rather than columns keeps the store closer to its configured shape.

I also considered reusing WidestBefore1019, or some analogous fixed floor, for height when positions are unknown. No fixed row number follows from anything in this code. The count does follow from the blob, so the count-based ceiling is the honest floor.

The ceiling is computed as (Count + w − 1) / w. Here w is the given width raised to at least MinSize, so a caller passing 0 cannot divide by zero, and Count is clamped at 0 first. ReadExtent already clamps the pre-108 count with Mathf.Max(0, …) and reads the 108+ count as a ushort, so it is never negative there. The clamp is just cheap insurance for extents built by hand.

The configured height is raised to MinSize first, the same way EffectiveWidth handles a configured 0. The largest possible ushort count is 65535, so the arithmetic stays well inside int range. Like the width rule, the height rule puts no upper cap on growth. Keeping items reachable is the point, and capping one axis but not the other would be inconsistent.

Start changes in a contained way. It reads the extent once into a local instead of inline, and computes the effective width from it exactly as now. It then computes the effective height from the configured height, that effective width and the same extent. The existing width log line stays word for word and fires under the same condition. A matching info line fires when the effective height exceeds ConfiguredHeight, naming the rows kept and the StoreHeight value. Configure then receives both effective dimensions. The active-child adoption path above stays untouched and is still not resized, as its comment says.

A few comments become false or incomplete and need mending. The header talks only about widening past the configured width. RefreshTemplate's comment says built stones keep "the width they were built with", which should now say size. The ReadExtent comments promise that EffectiveWidth keeps the configured width for an empty blob and falls to its floor on a parse error, and each should also say what the height does. The pre-108 comment should note that the count alone now sizes the rows. The ConfiguredHeight property gets a short note that a store can still be built taller than it.

Now two worked examples under the present code and under the new code. First, a blob at version 108 or later with three items at grid positions (0,0), (3,1) and (1,3), with StoreWidth 4 and StoreHeight 2. ReadExtent gives Count 3, MaxX 3, MaxY 3, with positions known. Today EffectiveWidth gives max(4, 4) = 4, and Configure gets 4 by 2. The item at row 3 falls outside the grid. With the new code the width is still 4, and the height is max(2, 3 + 1) = 4. The store is built 4 by 4, one height log line appears, and no width line appears.

Second, a pre-108 blob reporting 10 items with the default size. ReadExtent gives Count 10 with positions unknown. Today that yields width max(4, 4) = 4 and height 2, eight slots. The new code gives width 4 and height max(2, (10 + 3) / 4) = 3, twelve slots. For an empty or missing blob, ReadExtent still gives Count 0 with MaxY −1 and positions known, so the height is max(configured, 0). The configured height comes through unchanged, and so do ordinary stores whose items all fit.

Nothing else has to change for callers. StoredItemCount and the chest-side count still use ReadExtent's Count, and ReadExtent itself returns exactly what it does now. ItemCount and FreshInventory read the live Container, however it was sized. EnsureTemplate still configures the template with the plain configured size, since a prefab holds no saved items. The stored format on the ZDO is untouched, because only the grid the Container is built with changes.

Tests should pin down a few cases. EffectiveHeight with known positions must return max(configured, MaxY + 1), including a MaxY of −1 giving the configured value. With unknown positions it must return the count-based ceiling: 10 items at width 4 gives 3, 8 items at width 4 gives 2, and 0 items gives the configured height. A configured 0 must come out as at least 1, and a width of 0 must not throw. The existing EffectiveWidth expectations — 7 for configured 4 with MaxX 6, and 4 for unknown positions with configured 2 — should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Gives each Keeper Stone a vanilla Container child that keeps its items on the stone's own ZDO,
  * sized from config. HarvestChestLook copies a vanilla chest's background and open and close
  * effects. EnsureTemplate puts an inactive, configured Container on the stone prefab. Each live
- * stone's Start then adopts or builds that child, widening it when saved items reach past the
- * configured width. ReadExtent parses the saved item blob, EffectiveWidth turns the result into a
- * width, and StoredItemCount reuses the parse to count items with no live store.
+ * stone's Start then adopts or builds that child, widening or lengthening it when saved items
+ * reach past the configured width or height. ReadExtent parses the saved item blob,
+ * EffectiveWidth and EffectiveHeight turn the result into a size, and StoredItemCount reuses the
+ * parse to count items with no live store.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,8 @@
 
         public static int ConfiguredHeight
         {
+            // Clamped the same way as the width; a live store can still be built taller than this
+            // when its saved items need the extra rows.
             get { return Mathf.Clamp(Configuration.storeHeight != null ? Configuration.storeHeight.Value : DefaultHeight, MinSize, MaxSize); }
         }
 
@@ -107,8 +110,8 @@
             try
             {
                 if (_template == null) return;
-                // Only the template is resized; stones that already ran Start keep the width they
-                // were built with.
+                // Only the template is resized; stones that already ran Start keep the width and
+                // height they were built with.
                 _template.m_width = ConfiguredWidth;
                 _template.m_height = ConfiguredHeight;
             }
@@ -147,7 +150,8 @@
         public static StoreExtent ReadExtent(byte[] blob)
         {
             // Starts from nothing found with positions known, so a missing or empty blob gives
-            // Count 0 and MaxX -1, and EffectiveWidth then keeps the configured width.
+            // Count 0, MaxX -1 and MaxY -1, and EffectiveWidth and EffectiveHeight then keep the
+            // configured width and height.
             StoreExtent e = new StoreExtent { Count = 0, MaxX = -1, MaxY = -1, PositionsKnown = true };
             if (blob == null || blob.Length == 0) return e;
             try
@@ -155,7 +159,8 @@
                 ZPackage pkg = new ZPackage(blob);
                 int version = pkg.ReadInt();
                 // Below this version the count is read but no items are parsed, so positions count
-                // as known only when there are no items.
+                // as known only when there are no items; EffectiveHeight then sizes the rows from
+                // that count alone.
                 if (version < 108)
                 {
                     e.Count = Mathf.Max(0, pkg.ReadInt());
@@ -176,7 +181,8 @@
             catch
             {
                 // A parse error leaves the positions unknown unless no items were counted, which
-                // sends EffectiveWidth to its WidestBefore1019 floor.
+                // sends EffectiveWidth to its WidestBefore1019 floor and EffectiveHeight to enough
+                // rows for the counted items.
                 e.PositionsKnown = e.Count == 0;
                 return e;
             }
@@ -191,6 +197,21 @@
             // WidestBefore1019, that is 4; a configured 0 is first raised to 1.
             int c = Mathf.Max(MinSize, configured);
             return e.PositionsKnown ? Mathf.Max(c, e.MaxX + 1) : Mathf.Max(c, WidestBefore1019);
+        }
+
+        /// <summary>What a store must be built tall to hold: the configured span, or one
+        /// past the last occupied row when data sits below it. When the positions cannot
+        /// be read, tall enough that the saved item count fits at the given width.</summary>
+        public static int EffectiveHeight(int configured, int width, StoreExtent e)
+        {
+            // Configured 2 with MaxY 3 gives 4; unknown positions with 10 items at width 4 give
+            // 3, since 4 x 2 holds only 8; a configured 0 is first raised to 1, and a width below
+            // 1 is treated as 1 so the row count never divides by zero.
+            int c = Mathf.Max(MinSize, configured);
+            if (e.PositionsKnown) return Mathf.Max(c, e.MaxY + 1);
+            int w = Mathf.Max(MinSize, width);
+            int rows = (Mathf.Max(0, e.Count) + w - 1) / w;
+            return Mathf.Max(c, rows);
         }
 
         private void Start()
@@ -226,16 +247,23 @@
                 // An inactive child copied from the prefab template already has a Container, which
                 // is reconfigured instead of being replaced.
                 Container store = child != null ? child : host.AddComponent<Container>();
-                // A store whose saved items sit beyond the configured width is kept
-                // wide enough that none of them is out of reach.
-                int effectiveWidth = EffectiveWidth(ConfiguredWidth,
-                    ReadExtent(new ZPackage(_nview.GetZDO().GetString(ZDOVars.s_items, "")).GetArray()));
+                // A store whose saved items sit beyond the configured width or height is kept
+                // wide and tall enough that none of them is out of reach. The blob is parsed once
+                // and both dimensions come from the same extent.
+                StoreExtent extent = ReadExtent(new ZPackage(_nview.GetZDO().GetString(ZDOVars.s_items, "")).GetArray());
+                int effectiveWidth = EffectiveWidth(ConfiguredWidth, extent);
+                int effectiveHeight = EffectiveHeight(ConfiguredHeight, effectiveWidth, extent);
                 if (effectiveWidth > ConfiguredWidth)
                 {
                     Plugin.Log.LogInfo("AwayFromHome: a Keeper Stone has items out to column " + effectiveWidth
                         + " - kept " + effectiveWidth + " wide (StoreWidth is " + ConfiguredWidth + "), so nothing in its store is lost.");
                 }
-                Configure(store, _nview, effectiveWidth, ConfiguredHeight);
+                if (effectiveHeight > ConfiguredHeight)
+                {
+                    Plugin.Log.LogInfo("AwayFromHome: a Keeper Stone needs " + effectiveHeight + " rows for its saved items"
+                        + " - kept " + effectiveHeight + " tall (StoreHeight is " + ConfiguredHeight + "), so nothing in its store is lost.");
+                }
+                Configure(store, _nview, effectiveWidth, effectiveHeight);
                 // Activated only after Configure, so that the Container's Awake sees the final
                 // root and size.
                 host.SetActive(true);
